Every class generator splits its Implements and Modifiers lists while it is being constructed. That costs two CSV parses per mapped element, even when nobody reads the interface list and even when the modifiers are just the default `public`. For large XML inputs this is repeated work and garbage on the path every element takes. Make construction cheaper by avoiding parses whose result is unused or already known. `Interfaces` and `TypeModifiers` must keep their present contents, and generators must not start sharing arrays. It is fine for the Implements list to be split later than today.

The constructor runs once for each generator, so whatever it does is multiplied by the number of mapped elements. Today it looks up three meta-properties and passes two of them, Implements and Modifiers, straight to `GeneratorBase.ParseCSV`. Both results are stored at once, whether or not anything asks for them. I haven't measured this and expect a modest gain per element, but it is work that plainly need not happen.

The two parses are wasteful for different reasons. The interface list only matters to code that reads `Interfaces`. The lookup in `ClassGen` that finds a class generator for a property type, for instance, tests `TypeName` and `GenerateInterface` and never touches the list. The modifiers are probably needed whenever a class is written, so delaying them gains little. Their usual value, though, is the `public` default, and splitting that one word for every element gives the same answer each time.

So I treat them separately. For Implements, the constructor keeps the raw text in `_implements`, and the `Interfaces` getter splits it on the first read and remembers the array. For Modifiers, a small `ParseModifiers` helper compares the text with `public`. On a match it returns a clone of an array parsed once for the type, and any other text still goes through `ParseCSV`. I build that one array with `ParseCSV` too, instead of writing it out by hand, so the default can't drift away from what the parser would give.

I considered deferring the Implements lookup on the element as well, which would save more. But `XElement` is mutable, and a late lookup would pick up any change made to the tree between construction and the first read. Taking the text in the constructor pins the value at the same moment as now. Merging the three lookups into one pass over the element would mean repeating the rules of `MetaProperty` here, and those belong where that method is defined.

Handing every default generator the same modifiers array would be cheaper than cloning, but today each `ParseCSV` call presumably yields a fresh array, and an array can be altered by whoever holds it. A write through one generator's `TypeModifiers` would then show up in all the others. Copying a one-element array costs very little, so I keep them separate. `Interfaces` stays stable for the same reason: the first read stores the array and later reads return that same instance. `InterfaceGen` assigns its own `Interfaces` from its class generator's, and it goes on receiving the class generator's own array.

The protected setter needs care. A derived class may assign `Interfaces`, possibly to null, and an absent Implements may also make `ParseCSV` return null. Using null to mean "not parsed yet" would therefore overwrite an explicit null with a parsed list, or split the text again on each read. A separate `_interfacesSet` flag avoids both: the setter raises it, and so does the getter, since it stores its result through the setter. An assignment made before any read also means the text is never split at all.

The virtual `BuildProperties` call at the end of the constructor is the other place where order matters. An override runs before its own constructor body and could read `Interfaces` there. That still works, because `_implements` is filled before the call and the getter needs nothing else from the instance. The comment above that call says an override can rely only on the fields set above, so I extend it to say that `Interfaces` is included. The header comment also gains a sentence about when the split happens. If `ParseCSV` can throw for some text, that exception would now come from the first read; it probably only splits, but that is worth checking.

Take a `<Book>` element with Implements set to `IBook,IItem` and no Modifiers. Under the present lines its constructor calls `ParseCSV` twice, once with `IBook,IItem` and once with `public`. Under the new lines it calls it for neither: the modifiers are a copy of the stored default, and the two interface names are split only if `Interfaces` is read. With Modifiers set to `public,sealed`, the text doesn't equal `public`, so it is parsed in the constructor exactly as before. A spelling such as ` public` with a leading space also misses the shortcut and takes the ordinary route.

A test should pin the contents first: `Interfaces` and `TypeModifiers` equal what `ParseCSV` gives for the same text, with each meta-property both present and absent. It should also check that two reads of `Interfaces` return the same array, that two generators with default modifiers hold different arrays, and that an `Interfaces` value assigned by a subclass, null included, survives a later read. One more case worth having changes the element's Implements after construction and expects the original names.

@@ -1,7 +1,8 @@
 /*
  * Base for generators that map an XML element to a class: the constructor reads the ClassName
  * (defaulting to the element's local name), Implements and Modifiers (defaulting to public)
- * meta-properties, then calls the virtual BuildProperties. GenerateCode is a fixed template that
+ * meta-properties, then calls the virtual BuildProperties. The Implements text is split only when
+ * Interfaces is first read. GenerateCode is a fixed template that
  * calls the abstract Write* steps in order inside one pair of braces, then, if GenerateInterface
  * is true, writes the interface after the class at the same indent level.
  */
@@ -15,6 +16,17 @@
     {
         protected XElement _xelement;
         protected IList<PropertyGen> _propGens;
+
+        private const String DefaultModifiers = "public";
+        // Parsed once; generators get copies, so that none can alter another's modifiers.
+        private static readonly String[] _defaultModifierList = GeneratorBase.ParseCSV(DefaultModifiers);
+
+        // Raw Implements text as it was at construction.
+        private String _implements;
+        private String[] _interfaces;
+        // Separate from _interfaces because null can be a legitimate value.
+        private Boolean _interfacesSet;
+
         protected abstract void WriteClassDeclarationLine();
         protected abstract void WriteFieldDeclarations();
         protected abstract void WriteConstructors();
@@ -32,16 +44,26 @@
             _propGens = new List<PropertyGen>();
             // For <Book> with no ClassName meta-property TypeName is "Book".
             this.TypeName = _xelement.MetaProperty("ClassName", _xelement.Name.LocalName);
-            this.Interfaces = GeneratorBase.ParseCSV(_xelement.MetaProperty("Implements"));
-            this.TypeModifiers = GeneratorBase.ParseCSV(_xelement.MetaProperty("Modifiers", "public"));
+            this._implements = _xelement.MetaProperty("Implements");
+            this.TypeModifiers = ParseModifiers(_xelement.MetaProperty("Modifiers", DefaultModifiers));
 
             // This virtual call runs before any derived constructor body, so an override can rely
-            // only on the fields set above.
+            // only on the fields set above. Interfaces is usable too, as it needs only _implements.
             BuildProperties(implicitPropDef);
         }
 
         protected virtual void BuildProperties(Boolean implicitPropDef)
         {
+        }
+
+        // Most elements keep the default, which need not be split again for each of them.
+        private static String[] ParseModifiers(String modifiers)
+        {
+            if (modifiers == DefaultModifiers)
+            {
+                return (String[])_defaultModifierList.Clone();
+            }
+            return GeneratorBase.ParseCSV(modifiers);
         }
 
         public override void GenerateCode()
@@ -78,6 +100,22 @@
         {
         }
 
-        public String[] Interfaces { get; protected set; }
+        // Split from the Implements text on first read, unless a derived class assigned it before.
+        public String[] Interfaces
+        {
+            get
+            {
+                if (!_interfacesSet)
+                {
+                    Interfaces = GeneratorBase.ParseCSV(_implements);
+                }
+                return _interfaces;
+            }
+            protected set
+            {
+                _interfaces = value;
+                _interfacesSet = true;
+            }
+        }
     }
 }
